Hovering a credential icon attaches another tooltip every time, and the earlier ones stay behind. Once the host changes a caption, the icon can therefore show the old text as well as the new one, and the leftovers pile up for as long as the control lives.

Please rework the tooltips so that each icon shows exactly one, always with the current caption. The caption texts should show the same tooltip as their icons, and hovering the control's own background should list both captions. An empty caption should produce no tooltip. Removing the pair must keep working as it does now.

The two icon hover handlers each construct a new ToolTip and call SetToolTip on their picture with the caption as it is at that moment. Nothing keeps the object, so nothing can update or dispose it afterwards. MouseHover fires again each time the pointer leaves and comes back, so the number of attached tooltips equals the number of hovers.

This is more than waste. SetToolTip replaces a text only within the same ToolTip instance; a different instance knows nothing of the earlier one. Each instance also hooks events of the control it serves, so the picture keeps it alive and the garbage collector does not clear it away. An old tooltip therefore goes on offering the caption it was given, whatever the label says now.

Take a group whose firstCredential is "PIN". The pointer hovers the first icon once, then the host sets firstCredential to "Password", and the pointer hovers again. Under the present lines the icon has two tooltips, one saying "PIN" and one saying "Password", and both may pop up. With a single ToolTip for the whole control, refreshed by the setter, the icon has one text, "Password", from the moment the property is assigned.

The narrowest repair is one shared ToolTip that the hover handlers refill. That ends the pile-up, but the text would still be one hover behind: a caption changed while the pointer rests on the icon stays wrong until the pointer leaves and returns. The caption changes in the setters of firstCredential and secondCredential, so that is where the tooltips should follow. I put the work into one method, UpdateToolTips, and call it from both setters. I also call it at the end of the constructor, so that any text the labels receive in InitializeComponent is covered before the first hover.

With the text in one place, the rest of the control can use it too. The caption labels get the same tooltip as their icons, which probably helps when a long caption does not fit its label. The control itself gets a tooltip with both captions. TwoCredentialGroup_MouseHover exists with an empty body, so a hover response for the whole group has a natural home. The example program docks its group to the top of the form, so there is likely to be a good stretch of bare background to hover.

For the group's text I put each caption on its own line, the first one first. A joining word or a plus sign would claim something about how the two credentials relate, and nothing in this code says what that relation is. With "PIN" and "Fingerprint" the background tooltip reads "PIN", a line break, "Fingerprint"; under the present lines that handler does nothing at all. If the second caption is empty, the text is just "PIN" with no trailing blank line, and the same holds the other way round.

Empty captions need no special treatment for the icons and labels, because SetToolTip with an empty string removes the tooltip of that control. If both captions are empty, the combined text is empty as well and the background shows nothing. A null assigned to either property is harmless: the label's Text reads back as an empty string, and UpdateToolTips reads from the labels and not from the assigned value, so taking the Length of the captions is safe.

A long-lived ToolTip has to be released. The Dispose override probably sits in the designer half of this partial class, so I do not want to add a second one here. Subscribing to the control's own Disposed event does the job from this side. A host may still assign a caption to a group that is already disposed, which at present only touches the label. UpdateToolTips returns early when IsDisposed is true, so such an assignment does not reach the released ToolTip.

I keep the three MouseHover handlers under their names and signatures, since the designer half probably wires them. Their bodies become a call to UpdateToolTips. That is mostly a repeat of what the setters have done, but today an icon hover reads the label at that instant, and the call preserves this if the label's text is ever set by a route other than the two properties. Repeating SetToolTip on the same instance with the same text adds nothing.

For callers, the two text properties keep their types and still read and write the labels, so an object initializer that sets both captions compiles and works as it does now; it simply refreshes the tooltips twice. The delete event plays no part in any of this. What a host can notice is the extra tooltips on the labels and the background. If a host attaches its own ToolTip to the group, the two could both appear, which is worth checking in the larger program. The layout also deserves a look: if a panel covers the group's surface, the combined tooltip has little room to show.

A test should pin down the sequence that fails now: hover, change the caption, hover again, and expect one tooltip with the new text. It should also change a caption while the pointer is resting on the icon. The combined text is worth checking with both captions, with either one empty and with both empty, and a caption assigned after disposal should not throw.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control that shows two credentials side by side, each as an icon with a caption, and
  * lets the host remove the pair. The text properties read and write the caption labels, while the
- * icon properties can only set the pictures. Hovering an icon shows its caption as a tooltip, and
- * a click on the delete button is passed to the host through deleteButtonClick.
+ * icon properties can only set the pictures. Hovering an icon or its caption shows the caption as
+ * a tooltip, and hovering the control's own background lists both captions; the tooltips follow
+ * the text properties. A click on the delete button is passed to the host through
+ * deleteButtonClick.
  */
 using System;
 using System.Drawing;
@@ -13,12 +15,24 @@
 {
     public partial class TwoCredentialGroup : UserControl
     {
+        /// <summary>
+        /// The only ToolTip of this control; it serves the icons, the captions and the background.
+        /// </summary>
+        private readonly ToolTip captionToolTip = new ToolTip();
+
         public TwoCredentialGroup()
         {
             InitializeComponent();
             // Runs after InitializeComponent, which sets Font scaling, so the control scales with
             // its parent instead.
             this.AutoScaleMode = AutoScaleMode.Inherit;
+            this.Disposed += TwoCredentialGroup_Disposed;
+            UpdateToolTips();
+        }
+
+        private void TwoCredentialGroup_Disposed(object sender, EventArgs e)
+        {
+            captionToolTip.Dispose();
         }
 
         public string firstCredential
@@ -30,6 +44,7 @@
             set
             {
                 firstCredText.Text = value;
+                UpdateToolTips();
             }
         }
 
@@ -42,6 +57,7 @@
             set
             {
                 secondCredText.Text = value;
+                UpdateToolTips();
             }
         }
 
@@ -64,18 +80,45 @@
 
 
         /// <summary>
-        /// Attaches a new ToolTip carrying the current caption to the first icon.
+        /// Gives each icon and caption label a tooltip with the current caption, and the control
+        /// itself one that lists both. An empty text means no tooltip.
         /// </summary>
+        private void UpdateToolTips()
+        {
+            // The ToolTip is released together with the control.
+            if (this.IsDisposed)
+                return;
+
+            string first = firstCredText.Text;
+            string second = secondCredText.Text;
+
+            captionToolTip.SetToolTip(this.firstCredPic, first);
+            captionToolTip.SetToolTip(this.firstCredText, first);
+            captionToolTip.SetToolTip(this.secondCredPic, second);
+            captionToolTip.SetToolTip(this.secondCredText, second);
+            captionToolTip.SetToolTip(this, BuildPairText(first, second));
+        }
+
+        /// <summary>
+        /// Puts each caption on its own line, the first one first; an empty caption takes no line.
+        /// </summary>
+        private static string BuildPairText(string first, string second)
+        {
+            if (first.Length == 0)
+                return second;
+            if (second.Length == 0)
+                return first;
+            return first + Environment.NewLine + second;
+        }
+
         private void firstCredPic_MouseHover(object sender, EventArgs e)
         {
-            ToolTip toolTip = new ToolTip();
-            toolTip.SetToolTip(this.firstCredPic, firstCredText.Text);
+            UpdateToolTips();
         }
 
         private void secondCredPic_MouseHover(object sender, EventArgs e)
         {
-            ToolTip toolTip = new ToolTip();
-            toolTip.SetToolTip(this.secondCredPic, secondCredText.Text);
+            UpdateToolTips();
         }
 
         private void firstCredText_Click(object sender, EventArgs e)
@@ -85,7 +128,7 @@
 
         private void TwoCredentialGroup_MouseHover(object sender, EventArgs e)
         {
-
+            UpdateToolTips();
         }
 
         /// <summary>
